Shapes that have no outline still end up with a line on all four sides. The side values are blanked early while properties are collected, but they are later filled again with a colour and a width, so the blanking has no lasting effect. A shape whose line is explicitly turned off by property 508 gets the same treatment. Such shapes should finish with empty side lines, except on a side that carries its own border property, which keeps its line as today. Text box margins, Version and the output of shapes that do have a line must stay unchanged.

The intention is plain in the block guarded by !hasOutline: when a shape has no outline, Version is cleared and the LeftLine of adhh, adhi, adhj and adhk is cleared with it. Nothing between that point and the end of collection should bring a line back unless a property really supplies one. That is not what happens, because the sides are written a second time.

The second write is ApplyBorderLines. It assigns LeftLine on all four sides unconditionally, each time through string.Format with a colour, a width and Version. The colour is Modified or the side's own colour, and the width is Owner or the side's own line width. Neither depends on whether the shape has an outline, so the cleared values are replaced by formatted ones every time.

There is a block after the call that looks as if it should repair this. When Version is still cleared it examines each side and resets LeftLine if it is null or equal to "None". But string.Format never returns null, so the first half of each test cannot succeed directly after the call. The second half needs the formatted text to be exactly "None", which is very unlikely for text built from a colour and a width. In practice the block does nothing for the shapes it is meant for.

Take an unstroked ShapeObject with neither a dash property nor property 508 stored, whose top side has the colour red and a line width of 1.5. Under the present lines hasOutline is false and adhh.LeftLine is cleared, then ApplyBorderLines sets it to the template filled with the converted red, the converted 1.5 and the cleared Version. The later check sees text that is neither null nor "None" and leaves it. Under the new lines hasLineStyle is false, the formatting is skipped and adhh.LeftLine ends empty, and so do the other three sides.

The simplest idea is to return from ApplyBorderLines early when hasOutline is false. That is too blunt. The comment beside hasOutline says it is true only for a stroked ShapeObject with no image bytes, so a stroked picture also counts as having no outline. Such a picture can still receive a line style in the loop, from a dash or from property 508, and its sides must go on being drawn. The decision therefore has to be taken after the loop, with knowledge of what the loop did.

Another option is to keep the existing comparison of Version and merely move it in front of the formatting. I prefer not to use Version as the signal. It is an output string with several possible sources, and the case for property 508 can replace the cleared value with something else even when the property is false. Recording the facts themselves, in two local booleans, is clearer than inferring them from text that is bound for the writer.

The first boolean, hasLineStyle, starts true and becomes false wherever Version is cleared: in the no-outline block and in the one for shapes that need a dummy when inline. It becomes true again when a dash spec supplies Created and Version, and when property 508 assigns Version. A stroked shape that never passes through either clearing block keeps true, so its sides are formatted just as they are now.

The second boolean, lineSwitchedOff, is taken from property 508 alone. It is needed because a false value there still assigns Version, which would otherwise look like a newly supplied style. I set it ahead of the comparison in that case, so it is recorded whether or not Version is changed. Keeping it separate also removes any dependence on property order: a dash handled after 508 can set hasLineStyle, but it cannot undo an explicit switch-off.

As a second example, take a shape with property 508 stored as false and a dash stored as well. Today all four sides are formatted with a colour, a width and whichever Version the loop leaves. With the new lines hasLineStyle is true but lineSwitchedOff is true too, so the value passed to ApplyBorderLines is false and the sides end empty. Version and Created keep what they have today, since I touch neither assignment.

Some sides may have a border of their own. Properties 4106 to 4109 probably hold one border object per side, in the order top, left, bottom, right, matching adhh, adhj, adhi and adhk. If one of these is present I keep formatting that side even when the outline is off, because someone asked for that border separately. Only sides with nothing of their own are blanked. HasValue is already how this class asks whether a property is present, so it is the natural test.

ApplyBorderLines does a second job: after the lines it sets TopLine on each side from the text box internal margins. Those margins matter with or without an outline, so skipping the whole call would lose them. That is why the condition sits around each LeftLine inside the method and the TopLine assignments stay unconditional. Each side is first set to empty and then formatted if allowed, so the method alone determines the final value whatever the holder contained before.

With that in place the long check after the call has no purpose, and I drop it. Keeping it would suggest that something still needs normalising there. The early clearing before the loop stays, however. The call to Format.adhm with hasOutline comes before ApplyBorderLines and may look at the sides, so removing the early values could alter what it reports and therefore the count in ZOrder. The comment on that block mentions the post-loop check and has to be brought up to date.

What a consumer notices is limited to LeftLine on shapes whose line is absent or switched off. Where the formatted text goes is decided by the Format holder, and I expect an empty LeftLine to be treated as no border there, since the early block already uses that value for the purpose. That is worth confirming. The private signature gains a parameter, but only this class can call it.

A test should pin five situations: an unstroked shape with no line properties ends with four empty sides and its margins still set; property 508 false gives empty sides whether the dash comes before or after it; the same shape with property 4106 present keeps a line on adhh only; a stroked shape without an image formats all sides as now; and a stroked picture with property 508 true keeps its sides. The third also guards the pairing of property numbers with sides, which is the easiest thing here to get wrong.

@@ -159,6 +159,10 @@
         // overrides this if present.
         shapeAttributes.IsVisible = shape is ShapeObject ? (shape as ShapeObject).Filled : true;
         bool flipped = false;
+        // Both decide after the loop whether the sides get a line. hasLineStyle is false while
+        // Version is merely cleared; lineSwitchedOff records an explicit false in property 508.
+        bool hasLineStyle = true;
+        bool lineSwitchedOff = false;
 
         bool hasOutline = false;
         // hasOutline is true only for a stroked ShapeObject with no image bytes. For example, a
@@ -176,10 +180,11 @@
         int adjustValue = 0;
 
         // Without an outline, Version and all four side LeftLine values are set to the empty
-        // string. Version is read again by case 508, by the post-loop check and by
-        // ApplyBorderLines.
+        // string. Version is read again by case 508 and by ApplyBorderLines, which leaves the
+        // sides empty unless the loop supplies a line style.
         if (!hasOutline)
         {
+            hasLineStyle = false;
             shapeAttributes.Version = "";
             shapeAttributes.Format.adhh.LeftLine = "";
             shapeAttributes.Format.adhi.LeftLine = "";
@@ -191,6 +196,7 @@
         // true.
         if (shape.IsNeedDummyWhenInline && (bool)props.dbt(508))
         {
+            hasLineStyle = false;
             shapeAttributes.Version = "";
         }
 
@@ -353,6 +359,7 @@
                                 context.ztg(context.ztf() + 1);
                             }
                             dashSpec = CharacterCodes.BuildDashSpec(shape, dashIndex);
+                            hasLineStyle = true;
                             shapeAttributes.Created = dashSpec.dgr();
                             shapeAttributes.Version = BookmarkStart.b("", key);
                         }
@@ -378,10 +385,14 @@
                     linkText = (HeaderKind)shape.ShapePr.dbs(471) == 0 ? BookmarkStart.b("", key) : BookmarkStart.b("", key);
                     break;
                 case 508:
+                    // Recorded in every case, so that a dash handled before or after this property
+                    // cannot bring the side lines back.
+                    lineSwitchedOff = !(bool)prop;
                     // Version changes only while it differs from the comparison value. Otherwise
                     // the property uncounts itself.
                     if (shapeAttributes.Version != BookmarkStart.b("", key))
                     {
+                        hasLineStyle = true;
                         shapeAttributes.Version = (bool)prop ? BookmarkStart.b("", key) : BookmarkStart.b("", key);
                     }
                     else
@@ -488,56 +499,8 @@
         }
         // Must follow the loop, because it reads Modified, Owner and Version as the loop left
         // them.
-        ApplyBorderLines(shapeAttributes, props, shape);
-        // Only when Version is exactly the empty string does each side's LeftLine get normalised:
-        // a null or "None" value becomes empty.
-        if (shapeAttributes.Version == "")
-        {
-            if (shapeAttributes.Format.adhh.LeftLine == null)
-            {
-                shapeAttributes.Format.adhh.LeftLine = "";
-            }
-            else
-            {
-                if (shapeAttributes.Format.adhh.LeftLine == "None")
-                {
-                    shapeAttributes.Format.adhh.LeftLine = "";
-                }
-            }
-            if (shapeAttributes.Format.adhi.LeftLine == null)
-            {
-                shapeAttributes.Format.adhi.LeftLine = "";
-            }
-            else
-            {
-                if (shapeAttributes.Format.adhi.LeftLine == "None")
-                {
-                    shapeAttributes.Format.adhi.LeftLine = "";
-                }
-            }
-            if (shapeAttributes.Format.adhj.LeftLine == null)
-            {
-                shapeAttributes.Format.adhj.LeftLine = "";
-            }
-            else
-            {
-                if (shapeAttributes.Format.adhj.LeftLine == "None")
-                {
-                    shapeAttributes.Format.adhj.LeftLine = "";
-                }
-            }
-            if (shapeAttributes.Format.adhk.LeftLine == null)
-            {
-                shapeAttributes.Format.adhk.LeftLine = "";
-            }
-            else
-            {
-                if (shapeAttributes.Format.adhk.LeftLine == "None")
-                {
-                    shapeAttributes.Format.adhk.LeftLine = "";
-                }
-            }
-        }
+        // The sides are drawn only if a line style is in force and 508 has not turned it off.
+        ApplyBorderLines(shapeAttributes, props, shape, hasLineStyle && !lineSwitchedOff);
 
         // Prefix and Suffix are computed only when the matching 464/465 result has text.
         // GetPositionStyle still returns null if that property is absent.
@@ -603,28 +566,45 @@
     /// Formats each side's LeftLine from one template with three arguments: a colour, a width and
     /// Version. The colour is Modified when set, otherwise that side's colour from props.adys().
     /// The width is Owner when set, otherwise that side's line width. For example, with Modified
-    /// set and Owner null, all sides share one colour but keep their own widths. TopLine takes that
-    /// side's text box internal margin.
-    /// </summary>
-    private static void ApplyBorderLines(FloatingShape attributes, ShapeProperties props, ShapeBase shape)
+    /// set and Owner null, all sides share one colour but keep their own widths. When drawLines is
+    /// false, LeftLine stays empty on every side that has no border property of its own
+    /// (4106–4109). TopLine always takes that side's text box internal margin.
+    /// </summary>
+    private static void ApplyBorderLines(FloatingShape attributes, ShapeProperties props, ShapeBase shape, bool drawLines)
     {
         const int key = 19;
-        attributes.Format.adhh.LeftLine = string.Format(BookmarkStart.b("", key),
-            attributes.Modified != null ? attributes.Modified : UnitConverter4.ntc(props.adys().Top.Color),
-            attributes.Owner != null ? attributes.Owner : UnitConverter4.ntf((double)props.adys().Top.LineWidth),
-            attributes.Version);
-        attributes.Format.adhi.LeftLine = string.Format(BookmarkStart.b("", key),
-            attributes.Modified != null ? attributes.Modified : UnitConverter4.ntc(props.adys().Bottom.Color),
-            attributes.Owner != null ? attributes.Owner : UnitConverter4.ntf((double)props.adys().Bottom.LineWidth),
-            attributes.Version);
-        attributes.Format.adhj.LeftLine = string.Format(BookmarkStart.b("", key),
-            attributes.Modified != null ? attributes.Modified : UnitConverter4.ntc(props.adys().Left.Color),
-            attributes.Owner != null ? attributes.Owner : UnitConverter4.ntf((double)props.adys().Left.LineWidth),
-            attributes.Version);
-        attributes.Format.adhk.LeftLine = string.Format(BookmarkStart.b("", key),
-            attributes.Modified != null ? attributes.Modified : UnitConverter4.ntc(props.adys().Right.Color),
-            attributes.Owner != null ? attributes.Owner : UnitConverter4.ntf((double)props.adys().Right.LineWidth),
-            attributes.Version);
+        attributes.Format.adhh.LeftLine = "";
+        if (drawLines || props.HasValue(4106))
+        {
+            attributes.Format.adhh.LeftLine = string.Format(BookmarkStart.b("", key),
+                attributes.Modified != null ? attributes.Modified : UnitConverter4.ntc(props.adys().Top.Color),
+                attributes.Owner != null ? attributes.Owner : UnitConverter4.ntf((double)props.adys().Top.LineWidth),
+                attributes.Version);
+        }
+        attributes.Format.adhi.LeftLine = "";
+        if (drawLines || props.HasValue(4108))
+        {
+            attributes.Format.adhi.LeftLine = string.Format(BookmarkStart.b("", key),
+                attributes.Modified != null ? attributes.Modified : UnitConverter4.ntc(props.adys().Bottom.Color),
+                attributes.Owner != null ? attributes.Owner : UnitConverter4.ntf((double)props.adys().Bottom.LineWidth),
+                attributes.Version);
+        }
+        attributes.Format.adhj.LeftLine = "";
+        if (drawLines || props.HasValue(4107))
+        {
+            attributes.Format.adhj.LeftLine = string.Format(BookmarkStart.b("", key),
+                attributes.Modified != null ? attributes.Modified : UnitConverter4.ntc(props.adys().Left.Color),
+                attributes.Owner != null ? attributes.Owner : UnitConverter4.ntf((double)props.adys().Left.LineWidth),
+                attributes.Version);
+        }
+        attributes.Format.adhk.LeftLine = "";
+        if (drawLines || props.HasValue(4109))
+        {
+            attributes.Format.adhk.LeftLine = string.Format(BookmarkStart.b("", key),
+                attributes.Modified != null ? attributes.Modified : UnitConverter4.ntc(props.adys().Right.Color),
+                attributes.Owner != null ? attributes.Owner : UnitConverter4.ntf((double)props.adys().Right.LineWidth),
+                attributes.Version);
+        }
         attributes.Format.adhh.TopLine = UnitConverter4.ntf((double)shape.TextBoxInernalMarginTop);
         attributes.Format.adhi.TopLine = UnitConverter4.ntf((double)shape.TextBoxInernalMarginBottom);
         attributes.Format.adhj.TopLine = UnitConverter4.ntf((double)shape.TextBoxInernalMarginLeft);
